Building the eleven by hand on the manual team-picking roster means tapping up to eleven tiles one at a time. There is no quick way to complete a partial squad. A player who has picked a few favourites, or none, should be able to fill the remaining places in one tap with the strongest free players. The filled squad must still respect the four-overseas limit and must never pick a paid tile or spend currency. Afterwards the counts, average overall, disabled states and Next button should read exactly as they would after manual picks. If the eleven cannot be completed within the rules, the player should be told so.

Today the page has one entry point for changing the selection: `OnClick`, which each `PlayerTile` forwards to. It checks the overseas limit up front, toggles the tile if the paid or free rule allows it, and charges or refunds the paid tile's cost. It then does a long bookkeeping pass. That pass disables or re-enables the other paid tiles depending on `paidId`, recounts `totalSelected`, `team_Overall` and `overSeasPlayers` from `m_listOfTile`, writes the "n/11" label, and either shows Next and disables the unselected free tiles or hides Next and re-enables them. Nothing else on the page can alter which tiles are selected.

The gap is an auto-fill action that completes the squad. It needs the same bookkeeping pass that `OnClick` ends with, because after it marks tiles as selected the labels, the Next button and the disabled states must all agree with the new `m_Selected` flags. Copying that pass would leave two sixty-line blocks to keep in step. So I split `OnClick` where the toggling ends: the click-specific part stays in `OnClick`, which now ends by calling a private `RefreshSelectionState`, and everything from the paid-tile disabling down to `m_TeamOverall.text` becomes the body of that method. The code inside moves unchanged, so a click produces exactly the same state as before.

The rules the fill must obey are currently bare numbers scattered through `OnClick` and `createTiles`: the squad size 11, the overseas limit 4, and the 5 that marks where paid tiles end. The new method depends on all three. If someone later changes the overseas limit in `OnClick` but not in the fill, the two paths would disagree. So I name them once as `MaxSelected`, `MaxOverseas` and `PaidTileCount` and use those names in `createTiles`, the overseas check, both eleven-cap checks, the paid-tile loops and the free-tile loops. The message strings ("CAN'T SELECT MORE THAN 4 OVERSEAS PLAYERS") and the "/11" label text stay literal, so nothing the user reads changes.

The free-tile loops used `i < 19` as their upper bound. In the refresh method I bound them by `m_listOfTile.Count` instead. With nineteen ids and one tile per id that is the same 19, so behaviour is identical. The fill walks the same range, and using the list's real length there and in the refresh keeps them consistent. I leave the fixed 19 bounds in `onClickNext` and `onClickKeepEditing` alone, because those index `CGameFSM.Instance.PlayerIds` and belong to a different concern.

For the fill itself I considered two approaches. One is to call `OnClick` for each chosen tile. The other is to set `m_Selected` directly and refresh once. Calling `OnClick` would play the button sound eleven times and re-run the full recount on every pick. Setting the flags directly and then calling `RefreshSelectionState` once is simpler and matches how `OnClick` already works: it assigns `m_Selected` and leaves the tile to show it, so a tile probably reads those fields when it draws.

The selection rule is greedy. While fewer than `MaxSelected` are picked, the method scans the free tiles from `PaidTileCount` to the end. It skips selected tiles, and skips overseas tiles once the overseas count has reached `MaxOverseas`. It takes the tile with the highest `playerOverall`, using a strict greater-than so ties go to the earlier tile. With fourteen candidates at most, a repeated scan is cheap. It also avoids sorting, and `List.Sort` would not promise a stable tie order.

Paid tiles are never candidates. Auto-selecting one would spend currency through `SetUserCurrency` on the user's behalf, and `paidId` would have to be managed as well. Leaving paid tiles to a deliberate tap keeps the fill free. Because `paidId` is untouched, the refresh's paid-tile pass leaves paid tiles as they were: still disabled if the user had already bought one, still enabled otherwise.

I do not trust `totalSelected` and `overSeasPlayers` as the starting point. They are only recounted in the refresh pass, so they reflect the last click, not necessarily the tiles as they stand now. Whether every path that rebuilds the tiles also resets those fields still has to be checked. To avoid depending on it, the fill counts selected tiles and selected overseas players straight from `m_listOfTile` before it starts. If that count is already eleven it returns after the button sound, without refreshing, since nothing changed.

Consider a user who has picked seven players, four of them overseas, and taps fill. Under the present lines nothing like this exists; they must tap four more tiles one by one. Under the new lines the count starts at 7 with overseas at 4, so every overseas tile is skipped. The four highest-rated domestic free tiles not yet chosen are marked. The refresh then finds 11 selected, writes "11/11", shows Next and disables the remaining unselected free tiles, exactly as if the last pick had been a click.

Now suppose nothing is picked and the free tiles offer fewer than eleven players once the overseas limit is applied. For instance, if only six free tiles were domestic, the fill would take those six plus the four best overseas tiles and stop at ten, because the next scan finds no eligible tile. The refresh writes "10/11" and keeps Next hidden. Then the page shows "NOT ENOUGH PLAYERS TO COMPLETE THE ELEVEN" through `showTextAnim`, with the same position, duration and size arguments as the existing overseas warning. The user knows to finish with a paid tile.

The new public method is meant to be wired to a button on the roster panel in the scene. No existing caller changes. `PlayerTile` still calls `OnClick(this)`, and `PlayerSelectionManagement` still calls `initialize()`, with the same effects. Comments that the split makes inaccurate need mending. The `totalSelected` summary said it is recounted near the end of every `OnClick`, and the recount comment spoke of "whichever branch ran above". Both now point at the refresh. The free-loop comment's "indices 5 to 18" is reworded in terms of `PaidTileCount` and the end of the list. The file header gains a sentence describing the fill.

There are a few edge cases. Deselected tiles that the fill skipped keep whatever disabled state the refresh gives them; below eleven, the refresh re-enables every free tile. A selected paid tile counts toward the starting total, so with a paid pick and six free picks the fill adds four. The fill never deselects anything, so a user's own choices are always kept.

A test should pin down several things. Filling from empty yields the top eleven free overalls within the overseas limit, with ties resolved by tile order. A paid tile is never selected and `SetUserCurrency` is never called. A call with eleven already selected leaves every flag and label unchanged. When the free pool cannot reach eleven, the count stops short, Next stays hidden and the warning appears. Finally, an ordinary click still produces the same labels, disabled states and Next visibility as before the split.

@@ -3,7 +3,9 @@
  * which tiles are selected, and recomputes the count, average overall and overseas total after
  * every click. Each PlayerTile holds a reference back to this page and forwards its clicks to
  * OnClick. OnClick enforces the eleven-player cap, at most four overseas players and at most one
- * paid pick among the first five tiles. onClickNext writes the chosen tiles into the saved own and
+ * paid pick among the first five tiles. onClickAutoFill tops the selection up to eleven with the
+ * highest-rated free players under the same overseas limit, without picking a paid tile.
+ * onClickNext writes the chosen tiles into the saved own and
  * part-of-eleven flags and rebuilds the playing-eleven tiles from those flags. onClickKeepEditing
  * clears the flags and returns to the roster with the tile selections left as they were.
  */
@@ -34,8 +36,9 @@
     public Transform sixTileHolder;
     public Transform fiveTileHolder;
     /// <summary>
-    /// Recounted from m_listOfTile near the end of every OnClick rather than incremented, so it
-    /// matches the tiles' m_Selected flags after each click.
+    /// Recounted from m_listOfTile by RefreshSelectionState at the end of every OnClick and
+    /// onClickAutoFill rather than incremented, so it matches the tiles' m_Selected flags after
+    /// each click or fill.
     /// </summary>
     public int totalSelected = 0;
 
@@ -57,6 +60,14 @@
     /// divided by 3 gives 71.
     /// </summary>
     int team_Overall;
+
+    /// <summary>
+    /// Selection rules shared by OnClick, RefreshSelectionState and onClickAutoFill: the squad
+    /// size, the overseas limit and how many leading tiles are paid.
+    /// </summary>
+    const int MaxSelected = 11;
+    const int MaxOverseas = 4;
+    const int PaidTileCount = 5;
 
     /// <summary>
     /// Nineteen ids; createTiles makes the first five into paid tiles, and the fixed 5 and 19 loop
@@ -122,7 +133,7 @@
             playerTile.m_Selected = false;
             // The index decides the price: tiles 0 to 4 cost 4000000 and show the red tab, and the
             // rest are free with the coin icon hidden.
-            if (i < 5)
+            if (i < PaidTileCount)
             {
                 playerTile.m_paid = true;
                 playerTile.playerCost = 4000000;
@@ -165,7 +176,7 @@
         CGameFSM.Instance.PlayIngameEventSounds(SoundType.sfx_cricket_procricket_button_press1_03);
         // Blocks only a new overseas selection; deselecting an overseas player passes this check
         // even at four.
-        if (overSeasPlayers >= 4 && !_obj.m_Selected && CGameFSM.Instance.IsPlayerOverSeas(_obj.playerId)) {
+        if (overSeasPlayers >= MaxOverseas && !_obj.m_Selected && CGameFSM.Instance.IsPlayerOverSeas(_obj.playerId)) {
             CGameFSM.Instance.showTextAnim("CAN'T SELECT MORE THAN 4 OVERSEAS PLAYERS", new Vector3(0, 0, 0), new Vector3(0, 175, 0), 1.5f, 57, 1, 1);
             return;
         }
@@ -192,7 +203,7 @@
                 // than eleven players are picked; otherwise the click changes nothing.
                 if (paidId == -1)
                 {
-                    if (totalSelected < 11)
+                    if (totalSelected < MaxSelected)
                     {
                         _obj.m_Selected = true;
                         if (CGameFSM.Instance.IsPlayerOverSeas(_obj.playerId))
@@ -207,7 +218,7 @@
             else
             {
                 // Free tiles need only room under the eleven cap; at eleven the click is ignored.
-                if (totalSelected < 11)
+                if (totalSelected < MaxSelected)
                 {
                     _obj.m_Selected = true;
                     if (CGameFSM.Instance.IsPlayerOverSeas(_obj.playerId))
@@ -218,11 +229,21 @@
             }
         }
 
+        RefreshSelectionState();
+    }
+
+    /// <summary>
+    /// Brings the paid and free tiles' disabled states, the counts, the average overall, the labels
+    /// and the Next button in line with the tiles' m_Selected flags; OnClick and onClickAutoFill
+    /// both end with it.
+    /// </summary>
+    private void RefreshSelectionState()
+    {
         // With a paid pick made, every other paid tile is disabled, and clearing the pick
         // re-enables them; selected tiles are left untouched in both branches.
         if (paidId == 1)
         {
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < PaidTileCount; i++)
             {
                 if (!m_listOfTile[i].m_Selected)
                 {
@@ -232,7 +253,7 @@
         }
         else if (paidId == -1)
         {
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < PaidTileCount; i++)
             {
                 if (!m_listOfTile[i].m_Selected)
                 {
@@ -242,9 +263,9 @@
         }
 
 
-        // Full recount, so the totals are correct whichever branch ran above; for example, eleven
-        // picks whose overalls sum to 781 give 781 / 11 = 71, while a sum of 775 gives 70 because
-        // integer division truncates.
+        // Full recount, so the totals are correct whichever branch of OnClick ran or whatever
+        // onClickAutoFill picked; for example, eleven picks whose overalls sum to 781 give
+        // 781 / 11 = 71, while a sum of 775 gives 70 because integer division truncates.
         totalSelected = 0;
         team_Overall = 0;
         overSeasPlayers = 0;
@@ -268,13 +289,13 @@
         }
         m_PlayersSelected.text = totalSelected + "/11";
 
-        // At eleven picks, unselected free tiles (indices 5 to 18) are disabled and Next is shown;
-        // below eleven, all free tiles are re-enabled. Paid tiles are handled only by the paidId
-        // step above.
-        if (totalSelected == 11)
+        // At eleven picks, unselected free tiles (from index PaidTileCount to the end of the list)
+        // are disabled and Next is shown; below eleven, all free tiles are re-enabled. Paid tiles
+        // are handled only by the paidId step above.
+        if (totalSelected == MaxSelected)
         {
             nextButton.SetActive(true);
-            for (int i = 5; i < 19; i++)
+            for (int i = PaidTileCount; i < m_listOfTile.Count; i++)
             {
                 if (!m_listOfTile[i].m_Selected)
                 {
@@ -285,13 +306,82 @@
         else
         {
             nextButton.SetActive(false);
-            for (int i = 5; i < 19; i++)
+            for (int i = PaidTileCount; i < m_listOfTile.Count; i++)
             {
                 m_listOfTile[i].m_Disabled = false;
             }
         }
 
         m_TeamOverall.text = team_Overall.ToString();
+    }
+
+    /// <summary>
+    /// Fills the open places in the eleven with the highest-rated free players not yet selected,
+    /// keeping to the overseas limit; ties go to the earlier tile. Paid tiles are never chosen, so
+    /// no currency is spent and paidId is left alone. Existing picks are kept, nothing happens once
+    /// eleven are picked, and a message is shown if the free pool cannot complete the eleven.
+    /// </summary>
+    public void onClickAutoFill()
+    {
+        CGameFSM.Instance.PlayIngameEventSounds(SoundType.sfx_cricket_procricket_button_press1_03);
+
+        // Count from the tiles themselves rather than the last recount.
+        int picked = 0;
+        int overseas = 0;
+        for (int i = 0; i < m_listOfTile.Count; i++)
+        {
+            if (m_listOfTile[i].m_Selected)
+            {
+                picked++;
+                if (CGameFSM.Instance.IsPlayerOverSeas(m_listOfTile[i].playerId))
+                {
+                    overseas++;
+                }
+            }
+        }
+        if (picked >= MaxSelected)
+        {
+            return;
+        }
+
+        while (picked < MaxSelected)
+        {
+            PlayerTile best = null;
+            for (int i = PaidTileCount; i < m_listOfTile.Count; i++)
+            {
+                PlayerTile tile = m_listOfTile[i];
+                if (tile.m_Selected)
+                {
+                    continue;
+                }
+                if (overseas >= MaxOverseas && CGameFSM.Instance.IsPlayerOverSeas(tile.playerId))
+                {
+                    continue;
+                }
+                // Strictly greater, so the earlier tile wins a tie.
+                if (best == null || tile.playerOverall > best.playerOverall)
+                {
+                    best = tile;
+                }
+            }
+            if (best == null)
+            {
+                break;
+            }
+            best.m_Selected = true;
+            picked++;
+            if (CGameFSM.Instance.IsPlayerOverSeas(best.playerId))
+            {
+                overseas++;
+            }
+        }
+
+        RefreshSelectionState();
+
+        if (totalSelected < MaxSelected)
+        {
+            CGameFSM.Instance.showTextAnim("NOT ENOUGH PLAYERS TO COMPLETE THE ELEVEN", new Vector3(0, 0, 0), new Vector3(0, 175, 0), 1.5f, 57, 1, 1);
+        }
     }
 
 
